With `loop` off, the loading screen can leave before the game has booted. The zoom-out, and the fade it triggers, fires on the first wrap to frame 0. Nothing ties that wrap to the managers created in `Start`.

The frame index also comes from the absolute clock. In any scene loaded after startup, the animation begins mid-cycle and can end after a frame or two.

What is wanted:
- Each start of the animation shows the full cycle from frame 0.
- A one-shot animation hands over only after boot has finished.
- A missed frame 0 on a slow frame does not skip the ending.
- Code holding the loading screen can ask how far the boot has got and whether it is done.

Today the `Start` coroutine builds the boot chain one object at a time:
- It finds or creates FACEBOOK, localizationManager, popupManager, parameterManager, achievementManager, actionManager and IAPmanager.
- It waits on localization and then on `paramScript.allLoaded` before the last three.
- Finally it seeds the betterItem keys and puts `listImage[0]` on the renderer or GUITexture.

`Update` runs on its own schedule from the very first frame. It computes `(int)(Time.time * fps) % totalCells`. When `loop` is false, the first time that index returns to 0 after a nonzero frame, it sets `end` and calls `zoomOut`. `zoomOut` scales the object to zero and calls `actionloading` when done, which sends `fadeIn` with "intro" to the fade object.

So the hand-over to the next scene is driven purely by the animation clock. Nothing stops that wrap from happening while the coroutine is still parked in one of its waits. A slow localization or parameter load can therefore fade away to "intro" before the achievement, action or IAP managers exist.

The second weakness is spelled out by the existing comment: the index comes from the absolute clock, not from when play began.

Take a scene loaded at `Time.time` 2.35 with 10 fps and 12 cells. The first `Update` shows index 23 % 12 = 11, and since that index is above 0, `firstPlay` becomes true. A tenth of a second later the index is 24 % 12 = 0. With `loop` off, that sets `end` and zooms out. The one-shot animation shows a single frame and leaves.

The third weakness is that the end test is `index == 0`. If a hitch makes the index jump from 11 straight to 1, the wrap is never seen. The animation then only ends on some later pass that happens to land on frame 0.

My plan keeps the visible behaviour where it is right and fixes the three points at their source.

First, the animation gets its own clock, `playStartTime`. `Start` sets it before its first yield. Code before the first yield in a coroutine runs synchronously, so it is in place before `Update` ever runs. The frame count becomes `(int)((Time.time - playStartTime) * fps)`. In the example above, the first frame is now frame 0 no matter that the clock reads 2.35. At 2.35 seconds after the start, the index is 23 % 12 = 11, which is what the comment will now say.

Second, the wrap is detected by comparing cycles, not by testing for frame 0. I keep `cycle = frame / totalCells` and a `lastCycle` field that `Update` refreshes every call. A jump from frame 11 to frame 13 still raises the cycle from 0 to 1, so the wrap is noticed. This makes the `firstPlay` flag unnecessary. Its only job was to stop a start on frame 0 from counting as a wrap, and a cycle that starts at 0 never counts itself. So the field and the block that set it go, together with its comment.

Third, the ending requires a `bootFinished` flag. `Start` sets it as its very last step, after the first frame is placed. Until then a non-looping animation simply keeps cycling, because `lastCycle` is refreshed each time. It ends on the first wrap seen after boot completes.

I considered starting the zoom-out as soon as boot finishes, even mid-cycle. I rejected it because the old design clearly wanted the exit on a wrap. Ending mid-cycle would leave an arbitrary frame frozen while the object shrinks.

I also considered having `actionloading` check the flag instead. That would let the zoom-out play and then sit on an invisible object with no fade. Gating the wrap is cleaner.

The end condition still freezes the last drawn frame, because the texture is only set while `!end`. That matches what happens today.

`playAnimation` needs care with the new clock. Restarting from a stopped state should count from frame 0 again. But `Update` also animates while play is off, as long as the renderer is enabled. Resetting the clock whenever `b` is true would make a visible jump back to frame 0 when play is switched on over an animation already showing. So I reset `playStartTime` and `lastCycle` only when `b` is true and the animation was not running: play was off and the renderer is missing or disabled. I also skip the reset once `end` is set, so a finished one-shot does not restart its timing.

For the boot status, I pull the seven find-or-create blocks into one private helper. It takes the object name, the prefab path, and whether to rename the clone. It returns the object and counts one step each time it runs.

This is what makes progress reporting reliable: each manager is counted exactly once, whether it was already in the scene or had to be created. The repeated pattern collapses to one line per manager.

The FACEBOOK object is passed with renaming off, because today it keeps its "(Clone)" suffix. Every path string is kept exactly as it is, including the lowercase "prefabs" for the FACEBOOK prefab. The `localizationManager` and `parameterManager` objects are still returned into `locaManager` and `paramManager`, so the `GetComponent` calls and the two waits that follow are unchanged.

With seven managers, `bootStepCount` is 7. A public `bootProgress` returns the count over that total, so it runs from 0 to 1. A public `isBootFinished` returns the flag. Both are new virtual members and rename nothing. The example program's `Boot` hands back a `loadingScreen`, and the boot tests obtain one the same way. Those callers keep compiling and can now poll readiness instead of guessing from timing.

Edge cases:
- `fps` of 0 still skips the whole block through the existing guard.
- `totalCells` of 0 was already a division problem with `%` and is not made worse.
- Because `playStartTime` is never later than `Time.time`, the frame count never goes negative.
- If boot finishes before the first cycle completes, the animation ends at the end of that first cycle, which is the intended one-shot.
- If boot finishes halfway through the third cycle, the animation ends at the start of the fourth.
- Looping animations are untouched by the gate, because the condition requires `!loop`.

A test should pin down three things:
- A non-looping screen never calls `zoomOut` while `isBootFinished` is false, however many cycles pass.
- The first frame after `Start` is frame 0 even when the clock is well past zero.
- A jump over frame 0 still ends the animation once the boot is done.

It should also check that `bootProgress` reaches 1 when all seven managers are present, and that the renamed managers carry their plain names while FACEBOOK does not.

@@ -19,8 +19,6 @@
 
 	public bool loop;
 
-	private bool firstPlay;
-
 	public bool is3D;
 
 	private GameObject fade;
@@ -30,6 +28,21 @@
 	public bool chartboostOn;
 
 	private GameObject paramManager;
+
+	// True once every manager exists and the first frame is set; a non-looping animation keeps
+	// cycling until then, so the exit never runs ahead of the boot.
+	private bool bootFinished;
+
+	// Managers found or created so far, out of bootStepCount.
+	private int bootStep;
+
+	private const int bootStepCount = 7;
+
+	// Clock value the animation counts from, so every start shows frame 0 first.
+	private float playStartTime;
+
+	// Full cycles already seen, so a wrap is noticed even when a slow frame skips frame 0.
+	private int lastCycle;
 
 	public loadingScreen()
 	{
@@ -40,6 +53,9 @@
 
 	public virtual IEnumerator Start()
 	{
+		// Set before the first yield, so Update never counts from the absolute clock.
+		playStartTime = Time.time;
+		lastCycle = 0;
 		// Written on every start, so the stored suffix always matches this build's flag.
 		if (releaseVersion)
 		{
@@ -51,19 +67,11 @@
 		}
 		// Must exist in the scene, because actionloading sends its message to it.
 		fade = GameObject.Find("fade");
-		GameObject fb = GameObject.Find("FACEBOOK");
-		if (!(bool)(UnityEngine.Object)fb)
-		{
-			fb = (GameObject)Instantiate((GameObject)Resources.Load("prefabs/FacebookAPI/FACEBOOK", typeof(GameObject)), Vector3.zero, Quaternion.identity);
-		}
-		GameObject locaManager = GameObject.Find("localizationManager");
-		if (!(bool)(UnityEngine.Object)locaManager)
-		{
-			// Renamed because Instantiate appends "(Clone)", and later Find calls by name would
-			// otherwise miss it and create duplicates.
-			locaManager = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/UI/localizationManager", typeof(GameObject)), Vector3.zero, Quaternion.identity);
-			locaManager.name = "localizationManager";
-		}
+		// FACEBOOK keeps the "(Clone)" name it gets from Instantiate.
+		findOrCreate("FACEBOOK", "prefabs/FacebookAPI/FACEBOOK", false);
+		// The managers are renamed because Instantiate appends "(Clone)", and later Find calls by
+		// name would otherwise miss them and create duplicates.
+		GameObject locaManager = findOrCreate("localizationManager", "Prefabs/UI/localizationManager", true);
 		localizationManager locaScript = (localizationManager)locaManager.GetComponent(typeof(localizationManager));
 		// Waits frame by frame, so the later managers are only created once localization has
 		// loaded.
@@ -71,42 +79,17 @@
 		{
 			yield return null;
 		}
-		GameObject popupManager = GameObject.Find("popupManager");
-		if (!(bool)(UnityEngine.Object)popupManager)
-		{
-			popupManager = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/UI/popupManager", typeof(GameObject)), Vector3.zero, Quaternion.identity);
-			popupManager.name = "popupManager";
-		}
-		paramManager = GameObject.Find("parameterManager");
-		if (!(bool)(UnityEngine.Object)paramManager)
-		{
-			paramManager = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/UI/parameterManager", typeof(GameObject)), Vector3.zero, Quaternion.identity);
-			paramManager.name = "parameterManager";
-		}
+		findOrCreate("popupManager", "Prefabs/UI/popupManager", true);
+		paramManager = findOrCreate("parameterManager", "Prefabs/UI/parameterManager", true);
 		parameterManager paramScript = (parameterManager)paramManager.GetComponent(typeof(parameterManager));
 		// Achievement, action and IAP managers are created only after all parameters have loaded.
 		while (!paramScript.allLoaded)
 		{
 			yield return null;
 		}
-		GameObject achievementManager = GameObject.Find("achievementManager");
-		if (!(bool)(UnityEngine.Object)achievementManager)
-		{
-			achievementManager = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/UI/achievementManager", typeof(GameObject)), Vector3.zero, Quaternion.identity);
-			achievementManager.name = "achievementManager";
-		}
-		GameObject actionManager = GameObject.Find("actionManager");
-		if (!(bool)(UnityEngine.Object)actionManager)
-		{
-			actionManager = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/UI/actionManager", typeof(GameObject)), Vector3.zero, Quaternion.identity);
-			actionManager.name = "actionManager";
-		}
-		GameObject inAppManager = GameObject.Find("IAPmanager");
-		if (!(bool)(UnityEngine.Object)inAppManager)
-		{
-			inAppManager = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/UI/IAPmanager", typeof(GameObject)), Vector3.zero, Quaternion.identity);
-			inAppManager.name = "IAPmanager";
-		}
+		findOrCreate("achievementManager", "Prefabs/UI/achievementManager", true);
+		findOrCreate("actionManager", "Prefabs/UI/actionManager", true);
+		findOrCreate("IAPmanager", "Prefabs/UI/IAPmanager", true);
 		// Only betterItem_0 is checked, so all five keys are seeded with -1 just once.
 		if (!PlayerPrefs.HasKey("betterItem_0"))
 		{
@@ -126,10 +109,48 @@
 		{
 			((GUITexture)GetComponent(typeof(GUITexture))).texture = (Texture)tex;
 		}
+		bootFinished = true;
+	}
+
+	// Share of the boot managers found or created so far, from 0 to 1.
+	public virtual float bootProgress()
+	{
+		return (float)bootStep / bootStepCount;
+	}
+
+	// True once every manager exists and the first frame is set; only then may a non-looping
+	// animation end and hand over to the next scene.
+	public virtual bool isBootFinished()
+	{
+		return bootFinished;
+	}
+
+	private GameObject findOrCreate(string objectName, string prefabPath, bool rename)
+	{
+		GameObject go = GameObject.Find(objectName);
+		if (!(bool)(UnityEngine.Object)go)
+		{
+			go = (GameObject)Instantiate((GameObject)Resources.Load(prefabPath, typeof(GameObject)), Vector3.zero, Quaternion.identity);
+			if (rename)
+			{
+				go.name = objectName;
+			}
+		}
+		bootStep++;
+		return go;
 	}
 
 	public virtual void playAnimation(bool b)
 	{
+		// A fresh start counts from frame 0 again; a call while the animation already shows keeps
+		// its clock, so the picture does not jump.
+		Renderer rend = (Renderer)GetComponent(typeof(Renderer));
+		bool wasRunning = play || ((bool)(UnityEngine.Object)rend && rend.enabled);
+		if (b && !wasRunning && !end)
+		{
+			playStartTime = Time.time;
+			lastCycle = 0;
+		}
 		play = b;
 		if (play)
 		{
@@ -146,17 +167,21 @@
 		// Runs when play is set, or whenever the renderer is enabled, even with play off.
 		if ((play && fps > 0) || ((bool)(UnityEngine.Object)GetComponent(typeof(Renderer)) && ((Renderer)GetComponent(typeof(Renderer))).enabled && fps > 0))
 		{
-			// The index comes from the absolute clock rather than from when play began: Time.time
-			// 2.35 at 10 fps with 12 cells gives 23 % 12 = 11.
-			int index = (int)(Time.time * fps);
-			index %= totalCells;
-			// Without looping, a wrap back to frame 0 ends the animation once, and end stops all
-			// further frame changes.
-			if (index == 0 && !loop && firstPlay && !end)
+			// The index counts from playStartTime, so every start shows frame 0 first: 2.35 s after
+			// the start at 10 fps with 12 cells gives 23 % 12 = 11, whatever the absolute clock says.
+			int frame = (int)((Time.time - playStartTime) * fps);
+			int index = frame % totalCells;
+			int cycle = frame / totalCells;
+			// Without looping, the first wrap seen after the boot has finished ends the animation
+			// once, and end stops all further frame changes. Comparing cycles rather than testing
+			// for frame 0 still notices a wrap when a slow frame skips frame 0. Until the boot is
+			// done the animation keeps cycling, so the exit never runs ahead of the managers.
+			if (cycle > lastCycle && !loop && bootFinished && !end)
 			{
 				end = true;
 				zoomOut();
 			}
+			lastCycle = cycle;
 			if (!end)
 			{
 				Texture2D tex = (Texture2D)listImage[index];
@@ -169,11 +194,6 @@
 					((GUITexture)GetComponent(typeof(GUITexture))).texture = (Texture)tex;
 				}
 			}
-			// Set only after a nonzero frame, so a start on frame 0 does not count as the wrap.
-			if (index > 0)
-			{
-				firstPlay = true;
-			}
 		}
 	}
 
